The custom 404 finder only finds the error page if it sits directly under the home node. Many sites keep pages like this inside a settings or system folder under home. On those sites the finder finds nothing, and visitors get no friendly 404 page even though one is published. The finder should still prefer an error page that is a direct child of home, as it does today. When there is none, it should look further down the tree below home. Existing sites must keep resolving to the same page.

Today `TryFindContent` first skips requests that are redirects or internal redirects. It then asks `_contentService` for the home node. If there is one, it calls `home.FirstChild(_variationContextAccessor, ...)` with a predicate that lower-cases the content type alias and checks that it contains "error404". Only the direct children of home are tested. If none matches, `contentNotFound` stays null and the method returns whether an earlier finder already set `request.PublishedContent`.

That one-level lookup is the gap. Grouping technical pages under a folder below home is a very common way to lay out content. In that layout the error page sits one or more levels deeper, so the predicate never sees it. Take a home whose children are a text page and a "settings" folder, and suppose the folder holds a node whose alias is "error404Page". With nothing assigned earlier, the present code gets null from `FirstChild` and returns false, so no 404 page is rendered. With the new lookup, the direct-child search still returns null. The deeper search then reaches "error404Page", assigns it, and returns true.

For the second example, suppose home has a direct child aliased "Error404" and also a nested "error404Legacy" under some folder. The present code returns the direct child. The new code must return that same child, so existing sites do not silently switch pages. I therefore keep the `FirstChild` call as the first step and only fall back to the deeper search when it yields nothing.

I could replace the whole thing with a single descendant search. That would change the result in the second example whenever a nested match comes before the direct child in tree order. It would also walk the tree on every 404 even when the page sits right under home. Keeping the cheap direct-child check first avoids both problems. It also keeps the deeper walk for the sites that need it, and only on a miss.

For the fallback I use the `Descendants(_variationContextAccessor)` extension from the same Umbraco extensions namespace that already supplies `FirstChild`, followed by `FirstOrDefault` with the same predicate. Like `FirstChild`, it works through the variation context accessor, so it probably filters by the current culture in the same way. The search then behaves consistently across both steps. Umbraco enumerates descendants depth-first in document order, so the first match should be the one an editor would see first in the tree. That still has to be checked for the exact version in use. `FirstOrDefault` needs LINQ. The file already uses `Task` without importing it, which suggests implicit usings are on and `System.Linq` is available. If not, the build will say so at once.

Both steps must use the same matching rule, so I pull the predicate into a static `IsError404Page` method. The "error404" fragment goes into a private constant next to the fields. The lookup itself moves into a private `FindError404Page(home)` method, so `TryFindContent` keeps its current shape: guard, home, find, assign. No public signatures change. The composer registration and the test asserting that the last chance finder is an `Error404ContentFinder` are unaffected, because the constructor stays as it is.

Edge cases. If home is null, nothing is searched, as before. If nothing anywhere below home matches, the result is still `request.PublishedContent is not null`, unchanged. `Descendants` does not include home itself, so a home whose own alias happens to contain "error404" is still never chosen, as today. Direct children that fail the predicate are visited again by the descendant walk, which is harmless. The cost of the walk grows with the size of the tree. It only happens when a request already failed to route and no direct-child page exists, which I find acceptable for now.

Comments need updating. The comment above the lookup says only direct children of home are searched, and that becomes false, so it moves into the helper and describes both steps. I also add a short remark to the class summary so the lookup order is documented where someone looks first.

A test should pin down three cases. A direct child still wins over a nested match. A page nested under a folder is found when no direct child matches. The method still returns false when no page exists at any depth and no earlier finder assigned content.

@@ -12,10 +12,20 @@
 /// <summary>
 /// Finds the content to be displayed for a request for a not found 404 content.
 /// </summary>
+/// <remarks>
+/// The error page is looked up below the home node: a direct child of home is preferred, and only
+/// when there is none is the rest of the tree below home searched, so error pages kept in folders
+/// are still found.
+/// </remarks>
 public class Error404ContentFinder : IContentLastChanceFinder
 {
     private readonly ISolrorenContentService _contentService;
     private readonly IVariationContextAccessor _variationContextAccessor;
+
+    /// <summary>
+    /// The fragment that a content type alias must contain, in any case, to be treated as an error 404 page.
+    /// </summary>
+    private const string Error404AliasFragment = "error404";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Error404ContentFinder"/> class.
@@ -55,9 +65,7 @@
 
             if(home is not null)
             {
-                // Only direct children of home are searched, in the current culture. The first
-                // whose alias contains "error404" in any case wins.
-                contentNotFound = home.FirstChild(_variationContextAccessor, c => c.ContentType.Alias.ToLowerInvariant().Contains("error404"));
+                contentNotFound = FindError404Page(home);
             }
 
             if(contentNotFound is not null)
@@ -72,4 +80,33 @@
         // assigned content.
         return request.PublishedContent is not null;
     }
+
+    /// <summary>
+    /// Finds the error 404 page below the given home node.
+    /// </summary>
+    /// <param name="home">The home node to search below.</param>
+    /// <returns>The error 404 page, or <c>null</c> if there is none below home.</returns>
+    private IPublishedContent? FindError404Page(IPublishedContent home)
+    {
+        // Direct children of home are searched first, in the current culture. The first whose
+        // alias contains "error404" in any case wins, so existing sites keep the same page.
+        IPublishedContent? page = home.FirstChild(_variationContextAccessor, IsError404Page);
+
+        if(page is not null)
+        {
+            return page;
+        }
+
+        // Otherwise the whole tree below home is searched in the same culture, so an error page
+        // kept in a folder (for example a settings folder) is still found.
+        return home.Descendants(_variationContextAccessor).FirstOrDefault(IsError404Page);
+    }
+
+    /// <summary>
+    /// Determines whether the given content is an error 404 page.
+    /// </summary>
+    /// <param name="content">The content to test.</param>
+    /// <returns><c>true</c> if the content type alias contains "error404" in any case.</returns>
+    private static bool IsError404Page(IPublishedContent content)
+        => content.ContentType.Alias.ToLowerInvariant().Contains(Error404AliasFragment);
 }
